Several window tests wait for a screen, a prompt or a background job and then carry on even when the wait runs out, without ever checking what they waited for. The failure then surfaces later as a null reference or an unrelated mismatch, or the test passes although the awaited state never came. A wait whose result nobody checks should fail the test on the spot, say in words what it was waiting for, and tell what the open windows showed at that moment. Waits already followed by their own check should keep behaving as they do.

WaitUntil checks its condition, sleeps 100 ms, pumps messages and repeats, 600 times by default. When the tries are used up it simply returns, and its summary says that callers assert afterwards. That is a contract between the helper and each test, and nothing enforces it. The helper knows whether the condition was met and throws that knowledge away, so a caller that forgets its half of the bargain goes on as if everything had arrived.

Quite a few callers do forget. The clearest is the stroke and friction page: the test waits for a certain text in comboBoxActModel, and the next line asserts only that comboBoxManufacturer has SelectedIndex 0. If the page opens but the model never gets its value, the manufacturer may well still stand at 0, and the test is green after a wasted minute. If the page never opens, combo returns null and the assertion line dies with a null reference.

The wait on the job manager's _Worker has the same hole. The test polls until the field is null and then asserts that GoOffline and Release return true. The comment there says both must succeed once the job thread has ended, yet if the thread is still alive after a minute the test proceeds and may pass without ever having set up the situation it describes. That precondition deserves to be a check of its own.

Others fail, but unhelpfully. When "Set Actuator Area" never appears, the next step casts null to Button and calls PerformClick on it. When the step test screen has no hosting id, its back button is clicked anyway. The diagnostics page waits for its hosting id and for NVRAMWriteCyclesTextBox to fill, then clicks regardless. In each case the reported error belongs to a later step, and the reader has to work backwards to the wait that ran out.

The method dialog is subtler. The wait requires both the prompt "Enter the actuator area:" and a text box holding 46, while the following assertion looks only at the text box. A wrong prompt with the right number would pass. The return from the step test is similar: the wait is for the tab text "Diagnostics", and the assertion checks the type of the page on the selected tab, not the tab text.

I could put an assertion after each of these waits, but that means writing every condition twice, and some of them are long or read private fields through reflection. The two copies could drift apart. I could also make every wait fail on timeout, but then callers that already assert would lose their more exact messages, and a wait used merely to pump messages for a while could not exist. An optional description serves both: a caller that supplies one gets a hard failure, and a caller that does not keeps the quiet return.

The new parameter, awaited, goes last with null as its default, after tries. Calls that pass only a condition, or a condition and a number, compile and behave as before. The waits I tighten pass it by name, so they keep the default of 600 tries without repeating the number. None of the conditions themselves changes.

One detail of the loop matters once a timeout is a failure. At present the last round sleeps and pumps messages, and then the loop ends on its count without looking at the condition again. For a quiet return this hardly matters, but a test should not fail because the state arrived during that very last pump. With a description given, the condition therefore gets one more look before the verdict. Without one, the number of evaluations stays exactly as it is.

I also want the helper to return at the moment the condition holds, and not to evaluate it again after a success. Some conditions read state that a background thread probably touches, such as _Worker or GuiLockLevel, so a second look straight after a positive one could disagree with it. Returning from inside the loop avoids that, and the extra check is then reached only when every try has failed.

Naming the awaited thing is half of the message; the other half is what was there instead. These windows fill asynchronously, and the usual question after a timeout is whether the page was empty, still on the previous tab, or covered by a dialog. So the message lists each visible open form with its title and the texts of its visible descendants. Descendants that are not visible are left out, which also leaves out the tab pages that are not selected, so the listing reflects what a person would see.

The listing has limits I accept. It includes every visible form of the process, so a window left behind by a test that failed earlier can show up too; its title helps to tell it apart. Repeated texts within a form are given once, and blank ones are skipped. On a crowded screen the line gets long, but it is built only once the tries are exhausted, so passing waits normally pay nothing for it.

Take WaitUntil(() => false, 1). Today it checks once, sleeps 100 ms, pumps and returns, and under the new lines it does the same. With "a neighbour" as the description, the same call makes its one try, looks once more and fails with "Timed out waiting for a neighbour." followed by a line for each visible form. For a form titled Wait Window holding the label Shown Label, that line reads window "Wait Window" shows: Shown Label.

Since the helper now carries behaviour that other tests lean on, it should have a case of its own. A small form with one visible and one hidden label is enough: the failure must contain the description, the form's title and the visible label, and must not contain the hidden one. The same case ends with a wait that has no description and runs out, which must return without throwing. It needs neither the DTM nor the channel, so it is quick, and a mistake in the helper shows up there first.

The effect on the existing tests is strictly tighter. A run in which every state arrives in time goes the same way as now. A run in which one of the described waits expires stops there, after the same minute, instead of continuing into clicks and casts. The assertions that follow these waits all stay, because they check further things such as the manufacturer's index or the page type. The summary of the helper has to change as well, since it currently promises a quiet return in every case.

@@ -314,7 +314,7 @@
 			// until the page exists, and the ?. below turns that into a failed check rather than
 			// an exception.
 			Func<string, ComboBox> combo = name => (ComboBox)window.Controls.Find(name, true).FirstOrDefault();
-			WaitUntil(() => combo("comboBoxActModel")?.Text == "VALPISTACT 25");
+			WaitUntil(() => combo("comboBoxActModel")?.Text == "VALPISTACT 25", awaited: "the actuator model on the stroke and friction page");
 			Assert.Equal(0, combo("comboBoxManufacturer").SelectedIndex);
 			window.Close();
 
@@ -350,16 +350,79 @@
 		}
 
 		/// <summary>
-		/// By default 600 tries of 100 ms, about a minute. It returns quietly on timeout, so
-		/// callers assert afterwards.
-		/// </summary>
-		private static void WaitUntil(Func<bool> condition, int tries = 600)
-		{
-			for (int i = 0; i < tries && !condition(); i++)
-			{
+		/// By default 600 tries of 100 ms, about a minute. With a text for what is awaited, a
+		/// timeout fails the test with that text and what the open windows show. Without one it
+		/// returns quietly on timeout, so those callers assert afterwards.
+		/// </summary>
+		private static void WaitUntil(Func<bool> condition, int tries = 600, string awaited = null)
+		{
+			for (int i = 0; i < tries; i++)
+			{
+				if (condition())
+				{
+					return;
+				}
 				System.Threading.Thread.Sleep(100);
 				Application.DoEvents();
 			}
+			if (awaited != null)
+			{
+				// The last try pumped messages after its check, so the condition gets one more look.
+				Assert.True(condition(), "Timed out waiting for " + awaited + "." + Environment.NewLine + DescribeOpenForms());
+			}
+		}
+
+		/// <summary>
+		/// One line for each visible form with its title and the distinct texts it shows.
+		/// </summary>
+		private static string DescribeOpenForms()
+		{
+			string[] forms = Application.OpenForms.Cast<Form>().Where(form => form.Visible)
+				.Select(form => "window \"" + form.Text + "\" shows: " + string.Join(" | ", VisibleTexts(form).Distinct())).ToArray();
+			return forms.Length == 0 ? "no window is open" : string.Join(Environment.NewLine, forms);
+		}
+
+		/// <summary>
+		/// The texts of the visible descendants, depth-first like Find. Tab pages that are not
+		/// selected are not visible and so are left out with all they hold.
+		/// </summary>
+		private static System.Collections.Generic.IEnumerable<string> VisibleTexts(Control parent)
+		{
+			foreach (Control control in parent.Controls)
+			{
+				if (!control.Visible)
+				{
+					continue;
+				}
+				if (!string.IsNullOrWhiteSpace(control.Text))
+				{
+					yield return control.Text.Trim();
+				}
+				foreach (string text in VisibleTexts(control))
+				{
+					yield return text;
+				}
+			}
+		}
+
+		[Fact]
+		public void WaitThatRunsOutNamesWhatItWaitedForAndWhatTheWindowsShow()
+		{
+			using (Form window = new Form())
+			{
+				window.Text = "Wait Window";
+				window.Controls.Add(new Label { Text = "Shown Label" });
+				window.Controls.Add(new Label { Text = "Hidden Label", Visible = false });
+				window.Show();
+
+				string message = Assert.ThrowsAny<Exception>(() => WaitUntil(() => false, 1, "a neighbour")).Message;
+
+				Assert.Contains("Timed out waiting for a neighbour.", message);
+				Assert.Contains("window \"Wait Window\" shows: Shown Label", message);
+				Assert.DoesNotContain("Hidden Label", message);
+				// Without a text the same timeout must not throw.
+				WaitUntil(() => false, 1);
+			}
 		}
 
 		[Fact]
@@ -370,7 +433,7 @@
 			Form window = _Frame.OpenFunction(100);
 			window.Show();
 			ZenbeFen.GenericUI.Presentation.DtmUserInterfaceBase ui = (ZenbeFen.GenericUI.Presentation.DtmUserInterfaceBase)window.Controls[0];
-			WaitUntil(() => Find(window, "Act Area:") != null && ui.GuiLockLevel == 0);
+			WaitUntil(() => Find(window, "Act Area:") != null && ui.GuiLockLevel == 0, awaited: "the unlocked EDD user interface showing Act Area");
 
 			ui.SendMessage(new ZenbeFen.GenericUI.Logic.Messages.GuiDtmNavigationAreaOpenMenuMessage(new ArrayList { "MenuHealth", "MenuActuatorHealth" }));
 			// The wait needs both the screen and its non-public hosting id to be present.
@@ -401,7 +464,7 @@
 			Form window = _Frame.OpenFunction(100);
 			window.Show();
 			ZenbeFen.GenericUI.Presentation.DtmUserInterfaceBase ui = (ZenbeFen.GenericUI.Presentation.DtmUserInterfaceBase)window.Controls[0];
-			WaitUntil(() => Find(window, "Act Area:") != null && ui.GuiLockLevel == 0);
+			WaitUntil(() => Find(window, "Act Area:") != null && ui.GuiLockLevel == 0, awaited: "the unlocked EDD user interface showing Act Area");
 
 			// The two arrays are parallel, and both configuration menus open the same page type.
 			string[] menus = { "MenuHealth", "MenuAlarm", "MenuCalibration", "MenuConfigurationOffline", "MenuConfigurationOnline", "MenuDiagnosticsOnline" };
@@ -421,7 +484,7 @@
 			FieldInfo hostingGui = typeof(DiagnosticsMainPage.DiagnosticsMainPage).GetField("_HostingGuiSdkModuleID", BindingFlags.NonPublic | BindingFlags.Instance);
 			// Waits until the page has its hosting id and has filled NVRAMWriteCyclesTextBox
 			// before its button is clicked.
-			WaitUntil(() => hostingGui.GetValue(diagnostics) != null && diagnostics.Controls.Find("NVRAMWriteCyclesTextBox", true)[0].Text != string.Empty);
+			WaitUntil(() => hostingGui.GetValue(diagnostics) != null && diagnostics.Controls.Find("NVRAMWriteCyclesTextBox", true)[0].Text != string.Empty, awaited: "the hosted diagnostics page with its NVRAM write cycles");
 			((Button)diagnostics.Controls.Find("buttonSwitchTransducerBlockMode", true)[0]).PerformClick();
 			WaitUntil(() => mode.Text == "Out Of Service");
 			Assert.Equal("Out Of Service", mode.Text);
@@ -433,11 +496,11 @@
 			Assert.Equal("Step Test", Find<TabControl>(window).SelectedTab.Text);
 
 			StepTest.StepTest stepTest = Find<StepTest.StepTest>(window);
-			WaitUntil(() => typeof(StepTest.StepTest).GetField("_HostingGuiSdkModuleID", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(stepTest) != null);
+			WaitUntil(() => typeof(StepTest.StepTest).GetField("_HostingGuiSdkModuleID", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(stepTest) != null, awaited: "the hosting id of the step test screen");
 			((Button)stepTest.Controls.Find("buttonBack", true)[0]).PerformClick();
 			// buttonBack must return to the Diagnostics tab, which still holds the diagnostics
 			// page.
-			WaitUntil(() => Find<TabControl>(window).SelectedTab.Text == "Diagnostics");
+			WaitUntil(() => Find<TabControl>(window).SelectedTab.Text == "Diagnostics", awaited: "the return to the Diagnostics tab");
 			Assert.IsType<DiagnosticsMainPage.DiagnosticsMainPage>(Find<ValveSightModules.AlarmTemplate>(Find<TabControl>(window).SelectedTab));
 			window.Close();
 		}
@@ -498,9 +561,9 @@
 			Form window = _Frame.OpenFunction(100);
 			window.Show();
 			ZenbeFen.GenericUI.Presentation.DtmUserInterfaceBase ui = (ZenbeFen.GenericUI.Presentation.DtmUserInterfaceBase)window.Controls[0];
-			WaitUntil(() => Find(window, "Act Area:") != null && ui.GuiLockLevel == 0);
+			WaitUntil(() => Find(window, "Act Area:") != null && ui.GuiLockLevel == 0, awaited: "the unlocked EDD user interface showing Act Area");
 			ui.SendMessage(new ZenbeFen.GenericUI.Logic.Messages.GuiDtmNavigationAreaOpenMenuMessage(new ArrayList { "XDTB_MAIN[0].ACTUATOR_MENU" }));
-			WaitUntil(() => Find(window, "Set Actuator Area") != null);
+			WaitUntil(() => Find(window, "Set Actuator Area") != null, awaited: "the Set Actuator Area button");
 			Form dialog = null;
 			// Finds the visible EddMethodForm and returns its prompt, or null when none is
 			// visible. It also stores the form in dialog, so ok may only be called after prompt
@@ -514,7 +577,7 @@
 			Assert.Equal("This method sets the actuator area of the positioner.", prompt());
 			ok().PerformClick();
 			// The entry box shows the current value 46 before OK is pressed.
-			WaitUntil(() => prompt() == "Enter the actuator area:" && Find<TextBox>(dialog)?.Text == "46");
+			WaitUntil(() => prompt() == "Enter the actuator area:" && Find<TextBox>(dialog)?.Text == "46", awaited: "the prompt for the actuator area with the value 46");
 			Assert.Equal("46", Find<TextBox>(dialog).Text);
 			ok().PerformClick();
 			WaitUntil(() => prompt() == "The actuator area was written to the device.");
@@ -541,7 +604,7 @@
 			// Idle, the DTM's job thread that started the method module at launch ends.
 			FieldInfo worker = typeof(ZenbeFen.JobManager.clsJobManager).GetField("_Worker", BindingFlags.NonPublic | BindingFlags.Instance);
 			// Polls the job manager's non-public _Worker until it is null before going offline.
-			WaitUntil(() => worker.GetValue(((CWBaseDTM)frame.Dtm).JobManager) == null);
+			WaitUntil(() => worker.GetValue(((CWBaseDTM)frame.Dtm).JobManager) == null, awaited: "the end of the DTM's job thread");
 
 			Assert.True(frame.GoOffline());
 			// GoOffline and Release must both succeed once the window is closed and the job thread
